When a statement in a batch hits a retryable error such as a deadlock, the run ends with that statement's retries, whatever they return. The remaining alternatives are never tried, although a batch is meant to run until one of them succeeds, so a foreign key can be left uncreated while a usable alternative is waiting. A statement that still fails after its retries should count as a failed alternative, and the next one should get its turn. If nothing succeeds, a retryable failure that outlasted its retries must still be the one reported and returned.

The foreach loop in ExecuteBatchAsync treats two kinds of failure differently. After an ordinary error it sets successfulQuery to false and goes on to the next alternative. After an error that IsRetryableError accepts, it runs the same statement up to three more times and then reaches an unconditional break. That break leaves the foreach loop and not just the retry loop, so the alternatives behind that statement are lost whether the reruns succeeded or failed.

This contradicts the purpose stated in the header comment, which is to run the alternatives in order until one succeeds. The comment on the retry loop even says "3 retries, then move on", while the comment above the final break admits that later alternatives are not tried. WorkItemExecutor uses this method for its CreateForeignKey work items, so the practical effect is probably a missing foreign key that a later alternative could have created.

Take a batch with alternatives A and B, where A deadlocks every time and B would work. Today A runs once, is rerun three times, and the break ends the loop with A's deadlock in result. LogRecordCount receives A, the failure is logged, IsWarning is set, and B never runs. With the new logic A still runs four times, but then successfulQuery becomes false and B runs. B succeeds, LogRecordCount receives B, and the failure block is skipped.

There is a second variant of the same fault. Suppose A deadlocks once and its first rerun fails with a syntax error. The inner loop stops, because the error is no longer retryable, but the outer break still follows and B is skipped. Had A returned that syntax error on its first execution, B would have been tried. The outcome should depend on how A finally ends, not on whether a deadlock came first.

The smallest repair would be to make the final break conditional on result.Ok. That works, but it leaves two success checks and two failure exits inside the foreach body, which is the structure that hid the problem. I prefer to move the reruns into a private helper, ExecuteWithRetriesAsync, which returns one final result per alternative. The loop then has a single success check, and every failure takes the same path to the next statement.

The helper takes a delegate instead of the executor. The lambda captures the db variable that the loop already uses, so every rerun goes to the same database object without reading it from the executor again. The lambda also captures statement, which is safe because a foreach variable is fresh in each iteration and the helper is awaited before the loop continues. It is an async lambda that awaits ExecuteSqlSafeAsync, so it relies only on the awaited value being a ResultTuple, as the present assignments to result already do.

The retry limit stays at three, which means at most four executions per alternative. The helper's loop condition checks result.Ok before it calls IsRetryableError, so a statement that has succeeded is never run again, whatever its message contains. The retry loop today looks only at the message. I add no delay between the reruns, because there is none now and the fault does not lie there.

Moving on creates a new question about what to report when nothing succeeds. If A uses up its retries on a deadlock and B then fails because a table is missing, result would hold only B's error. Today the caller gets A's deadlock in that situation, and this is the more useful diagnosis, since it is the failure that may disappear on a later run. Losing it would make the log worse in exactly the case I am changing.

So I keep such a failure in exhaustedResult, which starts as ResultTuple.Success and is assigned only when the final result of an alternative is still retryable. Inside the block for result.Failed it replaces result before the message is logged, so the logged error, the IsWarning flag and the returned value all belong to the same failure. If several alternatives exhaust their retries, the latest of them is reported. If A deadlocks and then ends in a syntax error, nothing is kept and the last alternative's error is reported, as for any ordinary failure. Starting from Success also avoids assuming that ResultTuple can be null.

Some wording has to follow. The header comment should say that the next alternative is tried after the retries, and the returns text can no longer promise the result of the last executed statement in every case. LogRecordCount still receives the last statement tried, even when the reported error comes from an earlier one. The comment above successfulQuery = false changes as well, because that line is now reached after retryable failures too. As a consequence, the fallback message is also logged when a later alternative succeeds after an exhausted deadlock, which is what that message is for.

Tests should pin the sequence of executed statements as well as the result. With A always deadlocking and B succeeding, I expect four executions of A, one of B, a successful result and the fallback message. With A deadlocking once and then succeeding, B must not run and no fallback message may appear. With A deadlocking once and then failing with a syntax error, B must run. With A exhausted and B failing ordinarily, the returned error must be A's deadlock, marked as a warning.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch's alternative SQL statements in order on the current relational database until one
- * succeeds, retrying up to three more times when the error message matches the retryable marker.
+ * succeeds. A statement whose error message matches the retryable marker is run up to three more
+ * times; if it still fails after that, the next alternative is tried.
  * Logging on the database's logger is suspended for the whole run, while the executor reports the
  * outcome: a record count for the last statement tried, then a message when every attempt failed
  * or when only a later alternative succeeded.
@@ -22,7 +23,10 @@
     /// <param name="executor">The executor holding the current database and the log.</param>
     /// <param name="batch">The batch holding the statements to run.</param>
     /// <param name="options">Options controlling the execution.</param>
-    /// <returns>The result of the last executed statement.</returns>
+    /// <returns>
+    /// The result of the last executed statement. When every alternative failed and one of them
+    /// used up its retries, the result of that alternative is returned instead.
+    /// </returns>
     public static async Task<ResultTuple> ExecuteBatchAsync(WorkItemExecutor executor, ForeignKeyDefinition2 batch, NameOptions options)
     {
         var result = ResultTuple.Success;
@@ -37,6 +41,9 @@
             // Stays empty when the batch yields no statements; the result then remains Success and
             // no message is logged.
             var lastStatement = string.Empty;
+            // Stays Success unless an alternative still fails with a retryable error after its
+            // retries.
+            var exhaustedResult = ResultTuple.Success;
 
             foreach (var statement in batch.GetIncludedColumns())
             {
@@ -50,30 +57,20 @@
                 }
                 else
                 {
-                    result = await db.ExecuteSqlSafeAsync(statement, options.GetMaxLength());
+                    result = await ExecuteWithRetriesAsync(
+                        async () => await db.ExecuteSqlSafeAsync(statement, options.GetMaxLength()));
                 }
 
                 if (result.Ok)
                     break;
 
-                // A deadlock occurred while the SQL was running, so the operation is retried.
+                // The retries are used up. The failure is kept, because the error of a later
+                // alternative would otherwise replace it.
                 if (IsRetryableError(result))
-                {
-                    for (var i = 0; i < 3; i += 1) // 3 retries, then move on
-                    {
-                        result = await db.ExecuteSqlSafeAsync(statement, options.GetMaxLength());
+                    exhaustedResult = result;
 
-                        if (!IsRetryableError(result))
-                            break;
-                    }
-
-                    // Leaves the loop even when the retries still fail, so later alternatives are
-                    // not tried and successfulQuery stays true.
-                    break;
-                }
-
-                // Reached only after a non-retryable failure; if a later alternative succeeds, the
-                // fallback message below is logged.
+                // Reached after every failure, retryable or not; if a later alternative succeeds,
+                // the fallback message below is logged.
                 successfulQuery = false;
             }
 
@@ -81,6 +78,11 @@
 
             if (result.Failed)
             {
+                // A retryable failure that outlasted its retries takes precedence over the error
+                // of the last alternative.
+                if (!exhaustedResult.Ok)
+                    result = exhaustedResult;
+
                 executor.LogMessage($"{ResourceStrings.GetString(-1948841194)}{ResourceStrings.GetString(-1948808330)}{batch.GetChildSchema().Name}{ResourceStrings.GetString(-1948841214)}{result.ErrorMessage}", null);
                 result.IsWarning = true;
             }
@@ -94,6 +96,24 @@
     }
 
     /// <summary>
+    /// Runs one statement and runs it again while it fails with a retryable error.
+    /// </summary>
+    /// <param name="execute">Executes the statement once.</param>
+    /// <returns>The result of the last execution.</returns>
+    private static async Task<ResultTuple> ExecuteWithRetriesAsync(Func<Task<ResultTuple>> execute)
+    {
+        var result = await execute();
+
+        // A deadlock occurred while the SQL was running, so the operation is retried.
+        for (var i = 0; i < 3 && !result.Ok && IsRetryableError(result); i += 1) // 3 retries, then give up
+        {
+            result = await execute();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Tells whether the failed statement may be run again.
     /// </summary>
     internal static bool IsRetryableError(ResultTuple result)
